The reward box tests only check the closed event in the direct test, and there only at the very end. The balloon test, which is the real path players take, never checks that closing the box raises the closed event, or with which source. Neither test shows that the event stays silent on the earlier taps. A box that closed early, or fired the event on every tap, could slip through. Both tests should confirm that the closed event fires exactly once, only on the closing tap, and with BalloonActivity as its source.

The file holds two tests for OpenGiftView. The second test registers a handler for OpenGiftView.OPEN_GIFT_VIEW_CLOSED that appends each RewardBoxSourceType to a list called closed. Only after the third tap does it assert that the list equals a single BalloonActivity. The first test goes through a balloon event reloaded from an edited save. It taps once and checks cash, the gold label and the balloon panel. It never looks at the closed event at all.

That leaves two gaps. On the balloon path, nothing pins down that closing the box raises the event, or which source it carries. That matters because the balloon panel opening afterwards is probably driven by that event. In the direct test, a final list of exactly one entry proves the event fired once overall. It does not prove the event waited for the last tap. Two stray firings cannot hide, because the count would be wrong. But the test never checks whether the single firing came early and the view then lingered. Checking that the list is still empty after each earlier tap closes that hole cheaply.

Both tests will now record the event, so I pull the two-line registration into a small static helper, RecordClosed. It creates the list, registers closed.Add with MTUnity.EventManager.RegisterEvent in the same way the second test does today, and returns the list. The tests also repeat the pair of OnMainContentClick(null) followed by RunFrames(n) four times. A Tap helper that takes the view and the frame count makes each step one line, so the new Assert.Empty checks sit right next to the tap they guard. I keep Tap an instance method because RunFrames comes from TestEnv and is called from instance methods here. I do not rely on it being static.

Another option is to add a third test that taps a balloon box and only checks the event. That would repeat the whole save-editing setup for one assertion. Folding the check into the existing balloon test costs three lines and reuses the state it already builds.

In the balloon test I register right after the second StartGame. The box only appears during the following RunFrames(30) and only closes on a tap, so nothing is missed. Just before the tap I assert that closed is empty. After the existing panel assertion I assert that it equals new[] { RewardBoxSourceType.BalloonActivity }. I expect BalloonActivity here because the direct test already shows the view reporting that source. I pass null for the source-related arguments in OpenGiftView.Data. The balloon controller probably reports the same source, and if it does not, that is exactly what this check should reveal. The comment above the cash assertion still holds. I add a short comment for the new event assertion rather than stretching the old one.

Take the mixed list Diamond 30, Skin k5 and Energy 5 as a worked example. Today the sequence is: Shown gives x30 and x5, the first tap leaves x30 and x5, the second tap gives x1, and the third tap closes the view. The list is checked once at the end, [BalloonActivity]. With the new lines the same displays are checked. The list is also asserted empty before the first tap, after the first tap and after the second tap, and it is still [BalloonActivity] after the third. For the balloon save with period 2 and 35 bombs, the box still shows x300 and x7200 and cash still rises by 300. In addition, the list is empty before the tap and [BalloonActivity] after it.

No existing check is loosened. Every Assert.Equal, Assert.Null and Assert.NotNull stays with the same values. The frame counts passed to Tap are the same 10, 20 and 20 as before in the direct test and 20 in the balloon test. The visible order of taps and checks is unchanged, so timing-sensitive behaviour should be unaffected.

One edge case is that handlers registered in one test may outlive it if EventManager is global. The existing test already has that property. EngineHost.Reset, or whatever TestEnv does between tests, probably clears registrations. Each test uses its own fresh list in any case, so a leftover handler from another test would append to a dead list and not to the one being asserted.

The header comment describes what the tests check. I extend it by one sentence saying both tests record the closed event and check it fires once, only on the closing tap. I also adjust the inline comment in the direct test so it mentions that the event stays silent until the third tap, keeping the comments true to the assertions.

@@ -2,7 +2,8 @@
  * Checks OpenGiftView, the box that reveals reward items. Shown lists the counts of the item views
  * under it, sorted as text. Each OnMainContentClick tap moves the view on until it closes and
  * raises its closed event. One test reaches the view through a closed balloon event reloaded from
- * an edited save; the other shows it directly with a mixed award list.
+ * an edited save; the other shows it directly with a mixed award list. Both tests record the
+ * closed event and check that it fires once, only on the tap that closes the view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,20 @@
         return view.GetComponentsInChildren<SystemAwardItemView>().Select(v => v.numText.text).OrderBy(t => t).ToArray();
     }
 
+    private void Tap(OpenGiftView view, int frames)
+    {
+        // One tap on the box, then enough frames for it to move on.
+        view.OnMainContentClick(null);
+        RunFrames(frames);
+    }
+
+    private static List<RewardBoxSourceType> RecordClosed()
+    {
+        var closed = new List<RewardBoxSourceType>();
+        MTUnity.EventManager.RegisterEvent<RewardBoxSourceType>(OpenGiftView.OPEN_GIFT_VIEW_CLOSED, closed.Add);
+        return closed;
+    }
+
     [Fact]
     public void ClosedBalloonInPeriodTwoGivesItsRankAwardsThroughTheBox()
     {
@@ -35,24 +50,26 @@
         UseServerData("{\"activities\":[]}");
 
         int cash = StartGame().User.Cash;
+        List<RewardBoxSourceType> closed = RecordClosed();
         RunFrames(30);
         Assert.Equal(new[] { "x300", "x7200" }, Shown(View));
-        View.OnMainContentClick(null);
-        RunFrames(20);
+        Assert.Empty(closed);
+        Tap(View, 20);
 
         Assert.Null(View);
         // Cash rises by exactly the 300 shown, and the balloon panel is open after the box closes.
         Assert.Equal(cash + 300, GameManager.Instance.User.Cash);
         Assert.Equal("300", UserInfo.Current.goldPropertyView.label.text);
         Assert.NotNull(Object.FindObjectOfType<BalloonActivityMainUI>());
+        // Closing the box raised the closed event once, with BalloonActivity as its source.
+        Assert.Equal(new[] { RewardBoxSourceType.BalloonActivity }, closed);
     }
 
     [Fact]
     public void BoxShowsOtherAwardsFirstThenEachSkinAndClosesOnTheLastTap()
     {
         StartGame();
-        var closed = new List<RewardBoxSourceType>();
-        MTUnity.EventManager.RegisterEvent<RewardBoxSourceType>(OpenGiftView.OPEN_GIFT_VIEW_CLOSED, closed.Add);
+        List<RewardBoxSourceType> closed = RecordClosed();
         GameObject box = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(BalloonActivityController.TREASTURE_BOX_PREFAB));
         var awards = new List<SystemAwardItem> { new SystemAwardItem(SysteItemType.Diamond, null, 30), new SystemAwardItem(SysteItemType.Skin, "k5", 1), new SystemAwardItem(SysteItemType.Energy, null, 5) };
         PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(awards, box.transform, null, null, null));
@@ -61,16 +78,16 @@
         OpenGiftView view = View;
         Assert.Equal("x5", view.itemPerfab.numText.text);
         Assert.Equal(new[] { "x30", "x5" }, Shown(view));
+        Assert.Empty(closed);
         // The first tap leaves the same items. The second tap shows the skin alone as x1, and the
-        // third closes the view.
-        view.OnMainContentClick(null);
-        RunFrames(10);
+        // third closes the view. The closed event stays silent until that third tap.
+        Tap(view, 10);
         Assert.Equal(new[] { "x30", "x5" }, Shown(view));
-        view.OnMainContentClick(null);
-        RunFrames(20);
+        Assert.Empty(closed);
+        Tap(view, 20);
         Assert.Equal(new[] { "x1" }, Shown(view));
-        view.OnMainContentClick(null);
-        RunFrames(20);
+        Assert.Empty(closed);
+        Tap(view, 20);
 
         Assert.Null(View);
         // The closed event fired once, with BalloonActivity as its source.
